The stocktake dialog accepts, and shows differences for, counts that cannot be a real physical stock. Typing "NaN" or "Infinity" passes the check and would be stored as the ingredient's stock. Exponents such as "1e3" and bracketed numbers are read as numbers too. A negative entry shows a normal shortage preview, but saving then fails with a generic message. When the book stock is already negative, the pre-filled value cannot even be saved untouched. Only plain, finite, non-negative counts should be accepted. The preview and the save warning should tell the user why an entry is wrong.

`TryParseNumber` swaps commas for dots and calls `double.TryParse` with `NumberStyles.Any` and the invariant culture. That style is far broader than a stock count needs. It allows an exponent, a currency symbol, parentheses for negatives and group separators. `double.TryParse` also recognises the NaN and infinity symbols whatever style is given. The only guard after parsing is `actual < 0` in `Save_Click`. NaN fails that comparison, and positive infinity is not below zero, so both reach `IngredientRepository.AdjustStock` as the new stock.

Take "NaN" as an example. In `UpdateDiff` the difference is NaN, `Math.Abs(diff) < 0.0001` is false and `diff < 0` is false. The preview therefore labels it "Višak" with NaN as both amount and value, and Save stores NaN. With "1e3" the dialog reads a thousand units, which is almost certainly not what someone counting a shelf meant.

The preview and the save check also disagree. `UpdateDiff` only cares whether the text parses, so "-1" shows a shortage with its value as if it were a valid count. `Save_Click` then rejects it with the generic "Unesite ispravno stanje." When the text does not parse at all, the preview just goes blank and gives no hint.

The constructor pre-fills the box with the book stock, and its comment promises that saving untouched records the same amount. Stock can go negative when sales are deducted past what was booked in, and in that case the promise breaks. Say the book stock is -1.5. The box shows "-1.5" and the preview says "Nema razlike.", but Save refuses it. A physical count can never be negative, so I will start the box at zero when the book stock is negative. The preview then shows a +1.5 surplus, which is the correction the user is about to make. I will update the comment to say the untouched-save promise holds for non-negative book stock.

I will narrow the parse to leading and trailing whitespace, a leading sign and a decimal point, and then reject NaN and infinity explicitly. I keep the leading sign so that "-2" still parses and can be reported as negative rather than as unreadable. I use `double.IsNaN` and `double.IsInfinity` instead of a single finiteness helper because those two exist on every runtime this WPF code might target. The explicit check also covers overflow. Depending on the runtime, a very long digit string may come back as infinity instead of failing.

I also need one place that decides whether a count is valid and why not, so the preview and Save cannot drift apart again. That will be a small instance helper that reads `ActualStockBox`, parses it, rejects negatives and returns a short reason. `UpdateDiff` shows that reason in OrangeRed. `Save_Click` appends it to the existing "Unesite ispravno stanje." warning, so the current text stays and only gains the specific reason. An empty or whitespace-only box still leaves the preview blank, so clearing the field to retype does not flash an error, but Save still rejects it as not a number.

A typed "-0" parses as negative zero. `actual < 0` is false for it, so it would reach the repository as a signed zero. The helper will normalise any zero to plain zero. Zero itself stays accepted, as the existing comment in `Save_Click` says.

Tests should pin down the following. "NaN", "Infinity", "1e3", "(2)" and "1.2.3" are unreadable and cannot be saved. "12,5" and " 12.5 " still give 12.5. "-1" shows the negative message in the preview and is refused on save. "-0" and "0" save as zero. An empty box gives a blank preview. A negative book stock opens with "0" in the box and a surplus equal to its magnitude. A non-negative book stock opens exactly as before.

@@ -18,8 +18,11 @@
             IngredientText.Text = "Popis: " + ingredient.Name;
             CurrentStockText.Text = $"Knjigovodstveno stanje: {ingredient.CurrentStock:0.###} {ingredient.Unit}";
             // The box starts with the book stock in invariant format, so saving untouched records
-            // the same amount.
-            ActualStockBox.Text = ingredient.CurrentStock.ToString("0.###", CultureInfo.InvariantCulture);
+            // the same amount when the book stock is non-negative. A negative book stock (sold past
+            // what was booked in) cannot be a physical count, so the box starts at zero instead and
+            // the difference shows the gap.
+            double startStock = ingredient.CurrentStock < 0 ? 0 : ingredient.CurrentStock;
+            ActualStockBox.Text = startStock.ToString("0.###", CultureInfo.InvariantCulture);
 
             ActualStockBox.TextChanged += (_, _) => UpdateDiff();
             // The handler is attached after the text is set, so the first difference is computed
@@ -30,12 +33,38 @@
         private static bool TryParseNumber(string text, out double value)
         {
             text = (text ?? "").Trim().Replace(',', '.');
-            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            // Only a plain decimal with an optional sign is a count: no exponent, currency,
+            // parentheses or group separators. NaN and infinity (also from overflow of a very
+            // long digit string) are rejected as well.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Reads the counted amount from the box; on failure error holds a short reason for the user.
+        private bool TryReadCount(out double actual, out string error)
+        {
+            if (!TryParseNumber(ActualStockBox.Text, out actual))
+            { error = "Upišite broj, npr. 12.5 ili 12,5."; return false; }
+            if (actual < 0)
+            { error = "Stanje ne može biti negativno."; return false; }
+            // A typed "-0" parses as negative zero and passes the check above; use plain zero.
+            if (actual == 0) actual = 0;
+            error = "";
+            return true;
         }
 
         private void UpdateDiff()
         {
-            if (!TryParseNumber(ActualStockBox.Text, out double actual)) { DiffText.Text = ""; return; }
+            // An empty box is left without a message so clearing it to retype does not flash an error.
+            if (string.IsNullOrWhiteSpace(ActualStockBox.Text)) { DiffText.Text = ""; return; }
+            if (!TryReadCount(out double actual, out string error))
+            {
+                DiffText.Text = error;
+                DiffText.Foreground = System.Windows.Media.Brushes.OrangeRed;
+                return;
+            }
             double diff = actual - _ingredient.CurrentStock;
             // Differences under 0.0001 are treated as rounding noise, e.g. 2.00005 against 2 shows
             // no difference.
@@ -55,9 +84,9 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Zero is accepted but a negative count is not.
-            if (!TryParseNumber(ActualStockBox.Text, out double actual) || actual < 0)
-            { MessageBox.Show("Unesite ispravno stanje.", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            // Zero is accepted but a negative count is not; the warning names the reason.
+            if (!TryReadCount(out double actual, out string error))
+            { MessageBox.Show("Unesite ispravno stanje. " + error, "Greška", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
             // The counted amount is passed, not the difference.
             IngredientRepository.AdjustStock(_ingredient.IngredientId, actual, NoteBox.Text.Trim());
